Every particle flies to its target in a dead straight line, both on the normal route and on the quick fade-out route. When many leave from the same area toward one point, they overlap into a single streak. I'd like whoever launches a particle to be able to ask for a curved flight, choosing how strongly it bends and, if wanted, letting chance decide the side. Both routes should honour it, and the particle must still end at its target. Particles that don't ask for it must fly exactly as today, and a recycled particle must not keep an earlier bend.

Both ways a dot reaches _moveTo are straight by construction. In Update, dx and dy are the two axis gaps multiplied by the same fraction m, so each frame shortens the gap without turning it and the dot never leaves the line it starts on. In Flying, the position is a plain Vector3.Lerp from pf to pt. Nothing in either route lets a launcher ask for a different path.

That matters most for groups. Dots that share a target and set off from nearby points all close in along nearly the same lines, so a burst reads as one thick streak. A sideways bend, with the side optionally left to chance, fans them out while they still meet at the same place.

I express the bend as a fraction of the flight's length rather than in units. A fixed number of units would look wild on a short hop and vanish on a long one, while a fraction keeps the same shape at any distance. Zero means straight, which suits a default. The sign chooses the side: positive goes left of the direction of travel, negative goes right.

The shape is a sideways offset of 4t(1 - t) times the fraction times the length, where t is progress along the straight line. It is zero at both ends and largest halfway. The vector (from.y - to.y, to.x - from.x) is a quarter turn of the travel vector with the same length, so I can multiply it directly and need no normalising, which also avoids trouble when start and target coincide.

I considered rewriting the Update route as a timed curve, as the other route already is. That would throw away the growing step that gives this movement its feel, and it would change how straight dots fly. Keeping the easing as it is and adding the offset on top leaves the pace alone: the point on the line advances exactly as it does now, and the curve is only where the dot is drawn relative to that point.

The catch is that Update has no separate record of position; it reads transform.localPosition back every frame. If I simply added an offset, the next frame would treat it as part of the gap and start easing it away, and offsets would pile up on top of each other. So I remember the offset that is currently in the position and take it off before computing dx and dy. For a straight dot that offset is zero, so the subtraction changes nothing.

Update also has no clock for the flight, only a gap that shrinks, so progress has to come from the distance still to go divided by the full distance. That needs the starting point. I capture it when _lastMovement is zero, meaning no moving frame has happened yet in this flight. Reset already sets that field to zero, and the end of the scatter restarts it too, so no extra flag is needed. A held dot is handled the same way, because it has not moved toward the target before it is released.

Take a flight from (0, 0) to (400, 0) with a bend of 0.25. On the first frame m is 0.02, so dx is -8 and today the dot goes to (8, 0). With the bend the line point is still (8, 0), progress is 0.02, and the offset is 100 × 4 × 0.02 × 0.98, which puts the dot at (8, 7.84). On the second frame m is 0.06. Taking 7.84 off y gives the line point (8, 0) again, dx is -23.52, and the line point moves to 31.52, just as it does for a straight dot. The offset grows to about 29.04. Without the subtraction, dy would be about 0.47 and the path would sag away from its intended shape.

The timed route is simpler, since t is already at hand. For the same two points, halfway through the 0.3 seconds the dot is at (200, 0) today. With the bend it is at (200, 100), and with -0.25 it is at (200, -100). The alpha fade uses the same t and is not touched. That loop leaves once the time is up, so its last drawn frame sits slightly short of the target already; the offset is shrinking toward zero there as well and brings no visible kink.

Arrival in Update needs no change. The test is made on dx and dy, which still measure the straight-line gap, so a bent dot arrives on the same frame a straight one does. The offset is small by then: with 0.8 units left of 400 and a bend of 0.25 it comes to about 0.8 units, so finishing on the target is no more of a jump than it is now.

There are two awkward cases in the progress calculation. If the dot starts exactly on its target, the full distance is zero, so I return 1 instead of dividing. And since _moveTo is public, someone could move it further away mid-flight, which would make progress negative and throw the dot to the wrong side; clamping to the range 0 to 1 prevents that. Changing the bend itself in mid-flight would still make the dot jump sideways, so the method's comment asks for it to be set before the dot starts toward its target.

Particles are pooled: the game mode pops one, assigns core and calls Reset before using it. Reset therefore has to return the bend to zero, or a curved dot would come back curved for a launcher that never asked. It follows that the bend must be chosen after Reset, which fits the existing launch order of resetting, then setting the colour, target and scale, then calling play. I keep the value private with a setter next to the flight code, so there is no inspector setting that Reset would silently wipe.

Existing launchers keep compiling, because no signature changes and the setter is new. With a zero bend the offset is zero in both routes, so their positions come out as they do today. The scatter before the flight stays a straight tween; it is a short random hop and bending it would add nothing. The file's opening comment and the one in Fly both call that route straight, so they need rewording to say that it is straight unless a bend is asked for.

A test should pin down four things: that a dot without a bend follows the same positions as before, that the first two bent frames land near (8, 7.84) and (31.52, 29.04) at 60 fps, that a negative value mirrors them, and that Reset makes the next flight straight. It is also worth pausing a bent dot partway and releasing it, to confirm that it continues on the same curve: its _lastMovement is no longer zero, so the starting point must not be captured again.

@@ -2,9 +2,11 @@
  * Animates one flying particle in two phases: play tweens it to a random point near where it
  * starts, and the tween's completion sets _play so Update takes over, each frame closing a growing
  * fraction of the gap to _moveTo, _scaleTo and _colorTo until it is within one unit, then hands it
- * to RecycleAttackParticle. Fly is a second route that lerps straight to _moveTo while fading out,
- * then recycles the same way. Reset clears the _play, _die and IsPaused flags that gate Update,
- * and setColorByTypeInt picks the sprite, trail tint and any attached special-block icon.
+ * to RecycleAttackParticle. Fly is a second route that lerps to _moveTo while fading out, then
+ * recycles the same way. Both routes are straight unless setArc asks for a bend, which carries the
+ * dot sideways off the straight line and back onto it toward the target. Reset clears the _play,
+ * _die and IsPaused flags that gate Update and makes the flight straight again, and
+ * setColorByTypeInt picks the sprite, trail tint and any attached special-block icon.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
     /// </summary>
     private float _accelerationFactor = 1;
 
+    /// <summary>
+    /// Sideways bulge of the flight as a fraction of its length: 0 is straight, and 0.25 on a
+    /// flight of 400 units swings 100 units out at the midpoint. Positive bends to the left of the
+    /// direction of travel, negative to the right.
+    /// </summary>
+    private float _arc;
+
+    /// <summary>
+    /// Where Update's flight toward _moveTo began; progress along the bend is measured from it.
+    /// </summary>
+    private Vector2 _pathStart;
+
+    /// <summary>
+    /// Sideways offset that Update last added to localPosition. It is taken off again before the
+    /// next step, so the easing only ever sees the point on the straight line.
+    /// </summary>
+    private Vector2 _arcOffset;
+
     public void Reset()
     {
         _play = false;
@@ -51,6 +71,8 @@
         IsPaused = false;
         _lastMovement = 0;
         _accelerationFactor = 1f;
+        // A reused particle must not keep the bend of its previous flight.
+        _arc = 0f;
         _sprite = gameObject.GetComponent<UISprite>();
 
         _sprite.height = _sprite.width = Config.FlyParticleSize;
@@ -83,10 +105,22 @@
         // that gives 0.02, 0.06, 0.12, 0.20, then 0.25 from the fifth frame on.
         var m = Mathf.Min(_lastMovement + g*_accelerationFactor, .25f)*(Application.targetFrameRate > 0 ? 60f/Application.targetFrameRate : 1f);
 
+        // _lastMovement is zero until the first moving frame, both after Reset and after the
+        // scatter tween completes, so the flight starts from wherever the dot is now.
+        if (_lastMovement.CompareTo(0) == 0)
+        {
+            _pathStart = transform.localPosition;
+            _arcOffset = Vector2.zero;
+        }
+
+        // The point on the straight line, without the sideways offset of the last frame.
+        var lineX = transform.localPosition.x - _arcOffset.x;
+        var lineY = transform.localPosition.y - _arcOffset.y;
+
         // Subtracting these later moves the dot a fraction m toward the target: a gap of 100 at m
         // 0.25 gives a step of 25, leaving 75.
-        var dx = (transform.localPosition.x - _moveTo.x) * m;
-        var dy = (transform.localPosition.y - _moveTo.y) * m;
+        var dx = (lineX - _moveTo.x) * m;
+        var dy = (lineY - _moveTo.y) * m;
         _trail.enabled = dx.CompareTo(0) != 0 || dy.CompareTo(0) != 0; 
 
         // Both steps are gaps scaled by m, so for positive m this holds once each axis gap is
@@ -103,7 +137,10 @@
         }
         else
         {
-            transform.localPosition = new Vector3(transform.localPosition.x - dx, transform.localPosition.y - dy, 20);
+            // The step is taken along the straight line; the bend is then added on top of it.
+            var linePoint = new Vector2(lineX - dx, lineY - dy);
+            _arcOffset = ArcOffset(_pathStart, _moveTo, PathProgress(linePoint));
+            transform.localPosition = new Vector3(linePoint.x + _arcOffset.x, linePoint.y + _arcOffset.y, 20);
             var sx = (transform.localScale.x - _scaleTo.x) * m;
             var sy = (transform.localScale.y - _scaleTo.y) * m;
             transform.localScale = new Vector3(transform.localScale.x - sx, transform.localScale.y - sy, 1);
@@ -274,10 +311,47 @@
         _die = false;
     }
 
+    /// <summary>
+    /// Bends the flight to _moveTo sideways by the given fraction of its length; 0 is straight.
+    /// With randomSide, chance decides whether the sign is flipped, so a burst fans out to both
+    /// sides. Call it after Reset, which makes the flight straight again, and before the dot
+    /// starts toward its target.
+    /// </summary>
+    public void setArc(float arc, bool randomSide = false)
+    {
+        _arc = randomSide && UnityEngine.Random.value < .5f ? -arc : arc;
+    }
+
+    /// <summary>
+    /// How far a point on the straight line has come from _pathStart to _moveTo, from 0 to 1.
+    /// </summary>
+    private float PathProgress(Vector2 linePoint)
+    {
+        var length = Vector2.Distance(_pathStart, _moveTo);
+        // A flight that starts on its target is already complete.
+        if (length.CompareTo(0) <= 0)
+            return 1f;
+
+        // Clamped because _moveTo may be moved further away during the flight.
+        return Mathf.Clamp01(1f - Vector2.Distance(linePoint, _moveTo) / length);
+    }
+
+    /// <summary>
+    /// Sideways offset of the bend at progress t on the way between two points.
+    /// </summary>
+    private Vector2 ArcOffset(Vector2 from, Vector2 to, float t)
+    {
+        // The travel vector turned a quarter to the left, so it is as long as the flight.
+        var side = new Vector2(from.y - to.y, to.x - from.x);
+
+        // 4t(1 - t) is 0 at both ends and 1 halfway, so the offset peaks at _arc times the length.
+        return side * (_arc * 4f * t * (1f - t));
+    }
+
     public IEnumerator Fly()
     {
 
-        // A 0.3-second straight flight, fading alpha from 1 to 0.
+        // A 0.3-second flight, straight unless setArc bends it, fading alpha from 1 to 0.
         yield return StartCoroutine(Flying(transform.localPosition, _moveTo, 1f, 0f, 0.3f));
 
         // Clearing _play and setting _die keeps Update from moving the recycled dot.
@@ -303,7 +377,7 @@
             // Progress follows Time.time, so t runs from 0 at the start toward 1 after dur
             // seconds.
             float t = Mathf.InverseLerp(st, et, Time.time);
-            transform.localPosition = Vector3.Lerp(pf, pt, t);
+            transform.localPosition = Vector3.Lerp(pf, pt, t) + (Vector3)ArcOffset(pf, pt, t);
             _sprite.alpha = Mathf.Lerp(af, at, t);
             yield return w;
         }
